Every AI car drives at exactly the same cruise and overtake speed, so traffic looks mechanical and cars on one path never close on each other. Add an inspector option for a per-car random speed spread, re-rolled each time a car starts travelling. The default keeps today's identical speeds.

All car movement goes through MoveAlongPath. The running and overtaking states pass in cruiseSpeed or overTakeSpeed, and the step is capped at speed × Time.deltaTime. Those speeds are public fields set on the prefab, and the manager pools and reuses the cars, so every car travels at the same 10 m/s (or 15 m/s when overtaking). Cars on a path keep their spacing forever. GetFrontAICar and the overtaking logic only come into play when something abnormal happens ahead. The traffic looks uniform.

I want a per-car speed multiplier. The obvious alternative is to randomise cruiseSpeed itself when the car spawns, but that overwrites a configured value on a pooled object, so the spread would drift each time the car is recycled. It would also miss overTakeSpeed. A separate private factor leaves both configured speeds alone. Applied inside MoveAlongPath, it covers every state that moves the car. The factor is rolled in StartTravel because that runs each time a pooled car begins a new life, so a recycled car gets a fresh speed. It stays at 1 until the first roll.

The option is a fraction, speedVariation, and the factor is 1 + Random.Range(-v, v). A value of 1 or more could give a zero or negative speed, so I clamp the range to 0..0.9. When the option is 0 or less the factor is exactly 1 and Random is not called at all, so default behaviour is unchanged. The comment on the MoveTowards line describes the step size and needs to mention the factor. Faster cars will now catch slower ones on the same path. The running state probably reacts to a normal car in front in some way, and that interaction still has to be checked in play.

Take cruiseSpeed 10 and a frame time of 0.02 s. Today the step is always 0.2 m. With speedVariation 0.2, a car's factor falls in [0.8, 1.2], so it cruises at 8–12 m/s and steps 0.16–0.24 m. When overtaking at 15 it moves at 12–18 m/s. With speedVariation left at 0 it steps 0.2 m as before. A test should pin down that a zero spread gives factor 1, and that a large spread such as 5 never gives a factor below 0.1.

@@ -28,6 +28,7 @@
     public float farDistanceToPlayer = 200f;    //离玩家超过此距离则回收
     public float lostDistance = 5f;             //离开路线超过此距离则迷路
     public float accidentWaitTime = 5f;         //事故后等待时间
+    public float speedVariation = 0f;           //速度随机浮动比例(0.1表示±10%)，每次开始行驶时重新随机
 
     [HideInInspector]
     public bool m_isArrivePathEnd;              //是否到达路线终点
@@ -35,6 +36,7 @@
     public TrafficLight m_trafficLight;         //前方的红灯
     [HideInInspector]
     public float m_stateTime;                   //状态计时
+    private float m_speedFactor = 1f;           //本车的速度倍率
 
     /// <summary>
     /// Keyed by state ID. A transition whose output state was never added makes the lookup throw.
@@ -127,6 +129,9 @@
     public void StartTravel()
     {
         enabled = true;
+        // The spread is clamped below 1 so the factor never reaches zero or goes negative.
+        float _range = Mathf.Clamp(speedVariation, 0f, 0.9f);
+        m_speedFactor = _range > 0f ? 1f + Random.Range(-_range, _range) : 1f;
         // Enters running directly, without calling DoBeforeLeaving on whatever state the car was
         // in.
         currentState = m_AICarManager.running;
@@ -159,8 +164,9 @@
             NextPoint();
             return;
         }
-        // The step is capped at speed × frame time, so 10 m/s at 0.02 s moves 0.2 m.
-        transform.position = Vector3.MoveTowards(transform.position, _target, speed * Time.deltaTime);
+        // The step is capped at speed × this car's speed factor × frame time, so 10 m/s with
+        // factor 1 at 0.02 s moves 0.2 m.
+        transform.position = Vector3.MoveTowards(transform.position, _target, speed * m_speedFactor * Time.deltaTime);
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(_dir), turnSpeed * Time.deltaTime);
     }
 
